The radio-button group's error state can disagree with the form it belongs to. It is worked out only when parameters are set, so validation results arriving later go unnoticed. The first choice in an empty group never tells the form that the field changed, so a "required" error can stay after the user has answered. Later choices tell the form before an asynchronous ValueChanged handler has finished, so stale data may be validated.

The error state should follow the form's validation while the group is on the page. Every choice should count as a field change once the handler completes, and failures in that handler should no longer be lost.

HasError is the group's whole view of validation, and today only OnParametersSet assigns it. That method asks CascadedEditContext for the field's messages, takes the first one and sets the flag. The answer is right at that moment and then frozen until the parent hands parameters down again. An EditContext can gain or lose messages at any other time, for instance when a validator finishes asynchronous work or when page code adds messages from a server reply. It raises OnValidationStateChanged when that happens, and the group does not listen.

The second half of the problem is in HandleValue, which treats a selection in two ways depending on the current value. With a non-null value it assigns PassthroughValue, whose setter starts ValueChanged and then notifies the edit context. With a null value it stores the choice through ChangedValue, awaits ValueChanged and renders, but never calls NotifyFieldChanged. So the first answer in an empty group is the one change the form never hears about.

Take a group over string whose Value is null, where a submit has left a "required" message on the field. The user picks "red". The present code takes the else branch: Value becomes "red", ValueChanged receives "red", and the group renders. No field notification goes out, so a validator that works per field has no reason to run and the old message stays in the context. Even if the parent renders again, OnParametersSet reads that same message and HasError is still true.

The same click under the new code also stores "red" first and awaits ValueChanged, but then notifies the context. A validator listening for field changes checks the updated model, clears the message and reports a validation change. The group hears that report, finds no message, turns HasError from true to false and renders. The user sees the error go away because they answered, which is what a form should do.

The non-null path has the opposite fault: it notifies, but possibly too early. Suppose Value is "red", the user picks "blue", and the parent's handler awaits a save before it writes to the model. The setter calls ValueChanged.InvokeAsync without awaiting it and goes straight on to NotifyFieldChanged, so the validator reads "red" from the model. When the handler finally stores "blue", nothing asks for another check. Awaiting the callback first means the validator reads "blue".

Awaiting has a side effect that I want to be explicit about. On the non-null path the task from ValueChanged is discarded today, so an exception thrown after the handler's first await disappears. Once HandleValue awaits it, that exception travels up through HandleValue's own task, exactly as it already does on the null path. A page with a quietly failing handler will start to see the failure. I think that is right, but it is a difference a caller can notice, so the task has to say it. In that case the field is not notified either, since the parent never finished taking the value.

That lets HandleValue collapse into one sequence: store locally if the current value is null, await ValueChanged, notify, render. I keep the local store conditional on null. Storing every choice would make the group show a value that its parent may have refused, and the comment on PassthroughValue says the shown value changes only when the parent passes it back. With a handler that completes synchronously, the non-null path still runs callback, notification and render in the order it has now.

PassthroughValue is public, so I leave its contract alone. A property setter cannot await, and turning it into a discarded asynchronous call would also swallow exceptions that a synchronous handler throws straight through it today. It therefore keeps starting the callback and notifying at once, and its comment says so and points to HandleValue as the path that waits. The notification itself moves into NotifySelection so that both paths share one try block and one rule: a failed notification, such as one on a null context, is swallowed.

For the error state I considered simply recomputing HasError after each selection. That would cover the user's own click but not messages that come from elsewhere, such as a late server check or a rule triggered by another field. Subscribing to OnValidationStateChanged covers all of these with one mechanism, because every well-behaved source of messages raises that event. The lookup moves into RefreshErrorState, which OnParametersSet and the event handler both call, so there is a single definition of what counts as an error.

The subscription belongs in OnParametersSet rather than in one-time initialisation, because a cascaded context can be replaced by another instance during the component's life. ObserveEditContext compares the observed context with the current one by reference, returns at once when they are the same, and otherwise leaves the old one before joining the new one. Ordinary parameter passes therefore never pile up handlers, and a swapped context cannot keep driving a flag that should belong to its successor. When OnInitialized could not create a context because Value is null, there is simply nothing to observe until one cascades in.

An event subscription also needs an end. The context usually outlives individual inputs, for example when a question is shown conditionally, and a forgotten handler would keep the removed group reachable and still reacting. So the component becomes IDisposable, and Dispose passes null to ObserveEditContext, which detaches the handler and clears the reference. Blazor calls Dispose when it removes the component, so callers have nothing to do.

Two details of the handler matter. NotifyValidationStateChanged may be called from code that is not on the renderer's dispatcher, and StateHasChanged throws there, so the work goes through InvokeAsync; when the call is already on the dispatcher it runs in place. A form also raises the event for every field, so a page with many groups would render all of them on each change. RefreshErrorState returns whether the flag actually flipped, and the group renders only then. If the first message changes from one text to another, HasError is still true and no render is needed for it.

The lookup keeps its present tolerance. Only the first message is considered, an empty one does not count as an error, and if the lookup throws, HasError keeps its previous value. The form builder opens this component over UmbracoFormsOption and a widget test opens it over string; neither has to pass anything new, since no parameter changes its name, type or default.

The tests worth having are the ones that fail today. With a null Value inside a context that has a message on the field, picking an option should raise OnFieldChanged exactly once, after ValueChanged has completed. With a non-null Value and a handler held open by a TaskCompletionSource, no field notification should arrive until it is released. Adding a message to a ValidationMessageStore and calling NotifyValidationStateChanged should flip the error state without the parent rendering, and clearing it should flip it back. Last, a context that has been swapped out, or whose group has been disposed, should no longer cause the group to render.

@@ -2,9 +2,10 @@
  * A generic Blazor radio-button group binds its selected value through Value and ValueChanged and
  * can tie into a cascaded EditContext for validation. OnInitialized builds the field identifier
  * from ValueExpression and, if no context cascades in, creates one over Value. OnParametersSet
- * then gives the group a fallback name and sets HasError from the field's first validation
- * message. Selections pass through HandleValue, and the layout classes come from the list-type
- * switch and the margin map.
+ * then gives the group a fallback name, observes the current context and sets HasError from the
+ * field's first validation message. HasError is refreshed again whenever that context reports a
+ * validation change, until Dispose. Selections pass through HandleValue, and the layout classes
+ * come from the list-type switch and the margin map.
  */
 using Components.Prinoria.Component.Utils;
 using Components.Prinoria.Models;
@@ -14,7 +15,7 @@
 
 namespace Components.Prinoria.Component
 {
-    public partial class RadioButtonGroup<T> : Microsoft.AspNetCore.Components.ComponentBase
+    public partial class RadioButtonGroup<T> : Microsoft.AspNetCore.Components.ComponentBase, IDisposable
     {
         [CascadingParameter] public EditContext CascadedEditContext { get; set; }
         [Parameter] public bool IsUmbracoForm { get; set; } = false;
@@ -40,7 +41,12 @@
         [Parameter] public bool Disabled { get; set; } = false;
         [Parameter] public bool ReadOnly { get; set; } = false;
         [Parameter] public RadioButtonGroupColumns ColumnOption { get; set; } = RadioButtonGroupColumns.OneColumn;
+        /// <summary>
+        /// Kept in step with the field's validation messages by RefreshErrorState.
+        /// </summary>
         private bool HasError { get; set; } = false;
+        // The context whose validation changes this group currently listens to.
+        private EditContext _observedEditContext;
         [Parameter] public RadioGroupListType RadioGroupType { get; set; } = RadioGroupListType.List;
         [Parameter] public ContainerMarginBottomStyles ContainerMarginBottomStyle { get; set; } = ContainerMarginBottomStyles.mb35;
         /// <summary>
@@ -58,8 +64,9 @@
         };
         /// <summary>
         /// The setter starts ValueChanged without awaiting it and never assigns Value. The shown
-        /// value therefore only changes when the parent passes the new Value back. A failed field
-        /// notification, such as one on a null context, is swallowed.
+        /// value therefore only changes when the parent passes the new Value back. The field
+        /// notification goes out at once, even if ValueChanged is still running; HandleValue is
+        /// the path that waits for it.
         /// </summary>
         public T PassthroughValue
         {
@@ -67,35 +74,24 @@
             set
             {
                 ValueChanged.InvokeAsync(value);
-                try
-                {
-                    CascadedEditContext.NotifyFieldChanged(in _fieldIdentifier);
-                }
-                catch (Exception)
-                {
-                }
+                NotifySelection();
                 StateHasChanged();
             }
         }
 
         /// <summary>
-        /// A non-null current Value sends the selection through the PassthroughValue setter, which
-        /// notifies the edit context. A null Value instead stores the selection locally first, then
-        /// awaits ValueChanged, so the group shows it even when nothing is bound; this path sends
-        /// no field notification.
+        /// A null Value stores the selection locally first, so the group shows it even when nothing
+        /// is bound. Every selection then awaits ValueChanged before it notifies the edit context,
+        /// so validation reads the model after the parent has taken the new value.
         /// </summary>
         private async Task HandleValue(T value)
         {
-            if (PassthroughValue != null)
-            {
-                PassthroughValue = value;
-            }
-            else
-            {
+            if (PassthroughValue == null)
                 ChangedValue(value);
-                await ValueChanged.InvokeAsync(value);
-                StateHasChanged();
-            }
+
+            await ValueChanged.InvokeAsync(value);
+            NotifySelection();
+            StateHasChanged();
         }
 
         /// <summary>
@@ -119,6 +115,60 @@
         {
             this.Value = newValue;
         }
+
+        // A failed field notification, such as one on a null context, is swallowed.
+        private void NotifySelection()
+        {
+            try
+            {
+                CascadedEditContext.NotifyFieldChanged(in _fieldIdentifier);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Returns true when HasError has changed. Only the first message is checked. If the lookup
+        // throws, HasError keeps its previous value.
+        private bool RefreshErrorState()
+        {
+            var hadError = HasError;
+            try
+            {
+                var error = CascadedEditContext?.GetValidationMessages(_fieldIdentifier).FirstOrDefault();
+                HasError = !string.IsNullOrEmpty(error);
+            }
+            catch { }
+
+            return HasError != hadError;
+        }
+
+        // Moves the subscription to the given context; null only ends the current one.
+        private void ObserveEditContext(EditContext context)
+        {
+            if (ReferenceEquals(_observedEditContext, context))
+                return;
+
+            if (_observedEditContext != null)
+                _observedEditContext.OnValidationStateChanged -= HandleValidationStateChanged;
+            if (context != null)
+                context.OnValidationStateChanged += HandleValidationStateChanged;
+            _observedEditContext = context;
+        }
+
+        // Validators may report from outside the renderer's dispatcher, hence InvokeAsync. The
+        // event is raised for every field, so the group renders only when its own state flips.
+        private void HandleValidationStateChanged(object sender, ValidationStateChangedEventArgs e)
+        {
+            _ = InvokeAsync(() =>
+            {
+                if (RefreshErrorState())
+                    StateHasChanged();
+            });
+        }
+
+        public void Dispose() => ObserveEditContext(null);
+
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
@@ -128,21 +178,10 @@
             if (string.IsNullOrEmpty(Name))
                 Name = Guid.NewGuid().ToString();
 
-            try
-            {
-                // Only the first message is checked. If the lookup throws, HasError keeps its
-                // previous value.
-                var error = CascadedEditContext?.GetValidationMessages(_fieldIdentifier).FirstOrDefault();
-                if (!string.IsNullOrEmpty(error))
-                {
-                    HasError = true;
-                }
-                else
-                {
-                    HasError = false;
-                }
-            }
-            catch { }
+            // The cascaded context can be another instance than last time, so the subscription is
+            // checked on every pass before HasError is read.
+            ObserveEditContext(CascadedEditContext);
+            RefreshErrorState();
 
         }
         protected override void OnInitialized()
@@ -154,7 +193,8 @@
             try
             {
                 // EditContext rejects a null model, so a null Value throws here. That exception is
-                // swallowed and the context stays null.
+                // swallowed and the context stays null, which leaves the group nothing to observe
+                // until a context cascades in.
                 if (CascadedEditContext == null)
                     CascadedEditContext = new EditContext(Value);
             }
